The grinding ring spins at full speed all the time, from the moment the scene loads, whether or not anyone is using it. That makes an idle whetstone or wheel look as if it were running on its own. Add an option, off by default so current scenes behave as they do now, that keeps the ring still until it actually removes material from the blade. It should then spin up quickly, keep turning briefly after contact ends and wind down smoothly. Both grinding and sharpening should count as contact, and the timings should be adjustable per grinder.

Today Update turns the transform about X by rotationSpeed times Time.deltaTime every frame, unconditionally. With the default of 360 that is one turn per second from the first frame, and nothing in Grind or Sharpen affects it. The spin is purely visual. The header comment already says the tested points are the profile added to the world position without rotation, so the turning never changes what gets ground. That leaves me free to change how the ring moves without touching the grinding maths.

The signal for "in use" is already in the code. Both Grind and Sharpen sum the per-point changes and, only when the total is above zero, refresh the blade mesh and call Effect.active.Vibrating(). That block means the stone really touched the blade and took material off. I record Time.time there, in both methods, as the last time the ring was used. I prefer this over stamping the time on every call. The player code calls grinder.Grind and sharpener.Sharpen while working, and it is probably called every frame in those modes whether or not the blade touches. A call-based stamp would keep the ring spinning anyway and defeat the option.

The option is a bool, spinWhenIdle, defaulting to true. When it is true, Update sets the current speed straight to rotationSpeed and rotates exactly as before, so existing scenes and the sharpener created from code keep their look. When it is false, the target speed is rotationSpeed if the last use was no more than idleDelay seconds ago, and zero otherwise. The current speed moves toward the target with Mathf.MoveTowards. The rate is chosen so that going from rest to full speed takes spinUpTime, and going from full speed to rest takes spinDownTime. I considered lerping the rotation speed by a fixed factor instead. That never quite reaches zero and depends on frame rate, while MoveTowards reaches its target exactly in the stated time.

The last-use time starts at float.NegativeInfinity. Time.time minus that is positive infinity, which is never within idleDelay, so a fresh grinder with the option off starts at rest. The rate uses the larger of the absolute rotationSpeed and the absolute current speed. A negative rotationSpeed, spinning the other way, then works the same. Setting rotationSpeed to zero in the inspector while the ring is turning also cannot leave it stuck at its old speed with a zero rate. A spinUpTime or spinDownTime of zero or less means an instant snap to the target rather than a division by zero.

A worked example with rotationSpeed 360, spinUpTime 0.25, spinDownTime 1.5 and 60 frames per second. Under the present lines the ring turns 6 degrees every frame from the start. With spinWhenIdle left true, the new lines also turn it 6 degrees every frame, since the speed is assigned directly. With the option off, the ring sits still until the first Grind call whose result is above zero. The rate is then 360 / 0.25 = 1440 degrees per second squared, or 24 degrees per second gained per frame. Full speed comes after 15 frames. Once removal stops and idleDelay of 0.5 seconds has passed, the ring loses 240 degrees per second each second, 4 per frame, and stops after 90 frames.

The new fields sit under their own inspector header after the mesh field, so the Parameters group stays as it is. The current speed and last-use time are private, since nothing else should drive them. OnValidate and Generate are unaffected, because the spin never touches the mesh.

I also extend the Update comment and the file header so they describe the idle behaviour. The statement that the spin does not move the tested points stays true. Grind and Sharpen return the same values as before, and their particle and vibration calls keep their order. The only addition in them is the timestamp, placed after those calls.

A test should pin down a few cases. With spinWhenIdle true, the rotation per frame equals rotationSpeed times deltaTime from the first frame. With it false and no removal, the transform's rotation never changes. After one removing Grind or Sharpen call, the speed reaches rotationSpeed after spinUpTime. It holds for idleDelay after the last removal and reaches zero spinDownTime later. A Grind call that removes nothing, with a result of zero or less, must not wake the ring.

@@ -3,7 +3,8 @@
  * profile of points and sweeps it about X into a closed mesh. Grind tests each profile point
  * against the blade, Sharpen tests a vertical column of points, and both refresh the blade mesh
  * and vibrate when anything was removed. The tested points are the profile added to the world
- * position without rotation, so the spin in Update does not move them.
+ * position without rotation, so the spin in Update does not move them. With spinWhenIdle off the
+ * ring rests until Grind or Sharpen removes something, spins up, and winds down once idle.
  */
 using UnityEngine;
 
@@ -18,11 +19,32 @@
     public float rotationSpeed = 360;
     public Mesh mesh;
 
+    [Header("Spin")] public bool spinWhenIdle = true;
+    public float spinUpTime = 0.25f;
+    public float spinDownTime = 1.5f;
+    public float idleDelay = 0.5f;
+
     private Player player => Game.active.player;
+    private float _currentSpeed;
+    private float _lastUseTime = float.NegativeInfinity;
 
     private void Update() {
-        // The default of 360 gives one turn per second.
-        transform.Rotate(Vector3.left * (rotationSpeed * Time.deltaTime));
+        // The default of 360 gives one turn per second. When not spinning while idle, the speed
+        // reaches rotationSpeed in spinUpTime after a removal and falls to 0 in spinDownTime once
+        // idleDelay has passed without one.
+        if (spinWhenIdle) {
+            _currentSpeed = rotationSpeed;
+        } else {
+            bool used = Time.time - _lastUseTime <= idleDelay;
+            float target = used ? rotationSpeed : 0;
+            float duration = used ? spinUpTime : spinDownTime;
+            float rate = Mathf.Max(Mathf.Abs(rotationSpeed), Mathf.Abs(_currentSpeed));
+            _currentSpeed = duration > 0
+                ? Mathf.MoveTowards(_currentSpeed, target, rate * Time.deltaTime / duration)
+                : target;
+        }
+
+        transform.Rotate(Vector3.left * (_currentSpeed * Time.deltaTime));
     }
 
     public float Grind(Blade blade) {
@@ -47,6 +69,7 @@
         if (result > 0) {
             blade.UpdateMesh(false);
             Effect.active.Vibrating();
+            _lastUseTime = Time.time;
         }
 
         return result / (line.Length - 1);
@@ -71,6 +94,7 @@
         if (result > 0) {
             blade.UpdateMesh(true);
             Effect.active.Vibrating();
+            _lastUseTime = Time.time;
         }
 
         return result / (line.Length - 1);
